The object sometimes turns the wrong way, or snaps, while it aligns its down axis with the target planet. The rotation blend works on raw quaternion components. It ignores that q and -q describe the same orientation, and it never brings the blended result back to unit length. The turn should always take the short way, ease in smoothly, and hand the transform a proper rotation.

At the end of FixedUpdate the code builds newRotation as FromToRotation(-transform.up, toPlanet) * transform.rotation. It stores the per-component gap to the current rotation in diferenca. It then moves each of x, y, z and w by diferenca * sensR * Time.deltaTime and assigns the result straight to transform.rotation. That is a plain linear blend of four numbers, and it has two flaws. First, a quaternion and its negation are the same rotation. If the current rotation and newRotation sit in opposite hemispheres (negative dot product), the blend heads for the far copy, and the intermediate values pass near zero. Second, the blended components are not unit length, yet they go to the transform as they are.

Here is a concrete case. The current rotation is (0, 0, 0.1, -0.995), about an 11.5° tilt around z, and the target is identity (0, 0, 0, 1). The dot product is -0.995. With sensR 12 and a 0.02 s step the factor is 0.24. The present lines give z = 0.1 - 0.024 = 0.076 and w = -0.995 + 0.24 * 1.995 ≈ -0.516. That vector has length about 0.52. Normalised it is roughly (0, 0, 0.146, -0.989), a tilt of about 16.8°, so the step moves the object away from the target. If the target's sign is flipped first to (0, 0, 0, -1), the same step gives about (0, 0, 0.076, -0.996). That is roughly 8.7° from the target, and it is already nearly unit length after renormalising.

I could replace the whole block with Quaternion.Slerp. However, the file deliberately keeps its own per-component easing, and the comment documents the 24%-per-step behaviour. The smallest fix keeps that scheme and the diferenca/newRot structure. It only adds the two missing pieces. The first is a hemisphere check: when Quaternion.Dot(transform.rotation, newRotation) is negative, negate all four components of newRotation before the gap is computed. The second is a renormalisation of newRot just before it is assigned. The existing comment about moving a fraction sensR * deltaTime of the gap stays true, so it needs no change.

For edge cases, a dot of exactly zero needs no flip, because either sign is then equally far. The length of newRot can only collapse toward zero if both quaternions are nearly opposite after the flip, which the flip rules out. I still guard the division with a magnitude check so that a degenerate value never yields NaN components. Unity probably renormalises rotations on assignment in some cases, but I do not want the result to depend on that. Nothing public changes. The fields, the planet choice, the velocity logic and the altura_v value set by the spawning scripts all behave as before.

A test should place the object with a rotation whose components are the negation of a slightly tilted pose. It should check that after one FixedUpdate the angle to the target shrinks rather than grows. It should also check that the assigned rotation has unit length to within a small epsilon.

@@ -58,6 +58,16 @@
 		}
 		
 		Quaternion newRotation = Quaternion.FromToRotation(-transform.up, (planetaAlvo.transform.position - transform.position) )* transform.rotation;
+		// q and -q are the same rotation. Take the sign of newRotation that lies on the same side as
+		// the current rotation, otherwise the per-component blend below heads for the far copy and
+		// turns the long way. Example: current (0,0,0.1,-0.995) and target (0,0,0,1) have a negative
+		// dot, so the target is used as (0,0,0,-1) and the step shrinks the 11.5 degree gap.
+		if(Quaternion.Dot(transform.rotation, newRotation) < 0){
+			newRotation.x = -newRotation.x;
+			newRotation.y = -newRotation.y;
+			newRotation.z = -newRotation.z;
+			newRotation.w = -newRotation.w;
+		}
 		Vector4 diferenca = new Vector4();
 		diferenca.x = transform.rotation.x - newRotation.x;
 		diferenca.y = transform.rotation.y - newRotation.y;
@@ -72,6 +82,15 @@
 		newRot.y -= (diferenca.y * sensR) * Time.deltaTime; 
 		newRot.z -= (diferenca.z * sensR) * Time.deltaTime; 
 		newRot.w -= (diferenca.w * sensR) * Time.deltaTime; 
+		// The blended components are no longer of unit length, so bring newRot back to a proper
+		// rotation before handing it to the transform.
+		float magRot = Mathf.Sqrt(newRot.x * newRot.x + newRot.y * newRot.y + newRot.z * newRot.z + newRot.w * newRot.w);
+		if(magRot > 0.0001f){
+			newRot.x /= magRot;
+			newRot.y /= magRot;
+			newRot.z /= magRot;
+			newRot.w /= magRot;
+		}
 		transform.rotation = newRot;
 	
 	}
